Clearing the symbolic tags of a cell range, and undoing that clear, can finish only partly without anyone knowing. Each failure on a cell or on the EasyView items is caught and dropped, so the calling action cannot tell a complete run from one that left tags behind or did not bring them back. After each clear or undo, callers should be able to learn which cells failed, whether a restored cell lost only its easy view state, and whether the EasyView items step failed. One failure must still not stop the rest, and nothing new may be thrown.

Redo and Undo both work through the stored cells with a try block per cell, followed by one more guarded step for the EasyView items. Every catch block holds only a comment. Carrying on after a failure is right, because one bad cell should not keep the others from being cleared or restored. What is missing is any trace of the failure: both methods return void, and no member records that something went wrong.

This matters because the operation changes state cell by cell and has no rollback. Suppose three cells in the range carry tags and the clear of the second one throws. Today Redo moves on to the third cell and returns normally, exactly as if all three had been cleared. The action that started it has nothing to show the user, although one tag is probably still in place.

Undo has a finer distinction that is lost as well. Inside a single try block it first calls SendSetCellName and then reads the tag entry back from TagMapCollection to put the easy view mark in place. If SendSetCellName throws, the name is not confirmed as restored. If the later part throws, the name call has already completed and only the easy view state is in doubt. These are different problems for a user, yet both end in the same silent catch.

Letting the exceptions out, or collecting them and throwing at the end, would be the blunt answer, but it breaks the contract that callers rely on. UndoClearAllAction and UndoClearOpcTagsAction call Redo as a plain statement, and the latter calls Undo the same way. A new exception there could interrupt an undo step halfway, which is worse than the silence. Returning a value from Redo and Undo would compile for those callers, but one value would have to carry two lists and a flag, so it would need a result type of its own.

So I keep the control flow and record the outcome in the helper. FailedTagLocations lists the cells whose tag could not be cleared by Redo or set by Undo. FailedEasyViewLocations lists the cells whose name was set again but whose easy view state was not. EasyViewItemsFailed covers the closing step, which works on the EasyView items as a whole and has no single cell to blame. HasFailures sums up the three, so a caller that only wants to show a warning needs one check.

I record locations rather than the cells or the caught exceptions. The location is what a message to the user needs, and SolmetorCellLocation is already the key type of m_InEasyViewCellRange. Keeping exceptions would hold on to more state for as long as the helper stays in the undo history, and the present code shows no interest in their content.

To tell the two Undo cases apart I use a local nameRestored, which starts as false for every cell and becomes true right after SendSetCellName returns. The catch block then picks the list. Splitting the work into two try blocks would also do it, but the second block would have to be skipped when the first one fails, so a flag or a continue in the first catch is needed anyway. With the flag, the calls keep their order and a cell still lands in at most one list.

Take an Undo over two cells where SendSetCellName works for both, but reading the tag entry of the second one throws. Under the present lines Undo returns and nothing differs from a full restore. Under the new lines FailedTagLocations is empty, FailedEasyViewLocations holds the location of the second cell, and HasFailures is true. If SendSetCellName itself had thrown for that cell, its location would be in FailedTagLocations instead. In the Redo example with three cells, FailedTagLocations has one entry, the second cell, and the third cell is still processed.

The records have to describe only the latest run, because the same helper can go through Redo, Undo and Redo again. Both methods therefore start with ResetFailures, which empties the two lists and sets the flag back to false. Without that, a clear that failed once would still count as failed after a later clean run. Before the first run HasFailures is false, since nothing has been attempted yet.

The two lists are handed out through AsReadOnly, so a caller cannot alter them by accident. That makes them live views: a caller that wants to keep the result across the next Redo or Undo has to copy it, and the comment on the property says that the list is refilled. I prefer this to copying on every read, because the natural use is to look at the result right after the call. Cost stays as it is. The lists are normally empty and can never hold more entries than there are stored cells, so I do not think they deserve a place in the estimate.

There is one limit to be clear about. The helper can only record what surfaces as an exception. If SendSetCellName reports some problems in another way, for example through a later message, those still go unnoticed; how the message handler behaves there has to be checked separately. The callers also have to read the new properties before a user sees anything, and that is a separate step. The comments in the two EasyView catch blocks say that failures are ignored, which stops being true, so they change too.

A test should use a connection whose message handler can be made to fail for a chosen cell. It should pin down that a failing clear leaves exactly that location in FailedTagLocations while the following cells are still cleared, and that the two kinds of Undo failure end up in different lists. It should check that a failure in the closing EasyView step sets EasyViewItemsFailed and leaves both lists empty. Finally, a clean run after a failed one must bring HasFailures back to false, and neither method may throw in any of these cases.

@@ -14,8 +14,40 @@
     private readonly ArrayList m_Cells;
     private readonly Dictionary<SolmetorCellLocation, bool> m_InEasyViewCellRange;
     private readonly SolmetorCellRange m_CellRange;
+    private readonly List<SolmetorCellLocation> m_FailedTagLocations;
+    private readonly List<SolmetorCellLocation> m_FailedEasyViewLocations;
+    private bool m_EasyViewItemsFailed;
 
     public Int32 Cost { get { return 128 + UndoAction.CostOfSolmetorCells(m_Cells); } }
+
+    /// <summary>
+    /// Gets the locations whose symbolic tag the last Redo could not clear or the last Undo could
+    /// not set. The list is a read-only view that is refilled by the next Redo or Undo.
+    /// </summary>
+    public IList<SolmetorCellLocation> FailedTagLocations { get { return m_FailedTagLocations.AsReadOnly(); } }
+
+    /// <summary>
+    /// Gets the locations whose symbolic tag the last Undo set again, but whose easy view state it
+    /// could not restore. The list is refilled like FailedTagLocations and is empty after a Redo.
+    /// </summary>
+    public IList<SolmetorCellLocation> FailedEasyViewLocations { get { return m_FailedEasyViewLocations.AsReadOnly(); } }
+
+    /// <summary>
+    /// Gets whether the last Redo failed to clear the EasyView items, or the last Undo failed to
+    /// synchronize them.
+    /// </summary>
+    public bool EasyViewItemsFailed { get { return m_EasyViewItemsFailed; } }
+
+    /// <summary>
+    /// Gets whether any part of the last Redo or Undo failed. False as long as neither has run.
+    /// </summary>
+    public bool HasFailures
+    {
+      get
+      {
+        return m_FailedTagLocations.Count > 0 || m_FailedEasyViewLocations.Count > 0 || m_EasyViewItemsFailed;
+      }
+    }
 
     /// <summary>
     /// Initializes a new instance of the UndoClearOpcTagsHelper class.
@@ -28,6 +60,8 @@
       m_Cells = new ArrayList();
       m_InEasyViewCellRange = new Dictionary<SolmetorCellLocation, bool>();
       m_CellRange = cellRange;
+      m_FailedTagLocations = new List<SolmetorCellLocation>();
+      m_FailedEasyViewLocations = new List<SolmetorCellLocation>();
 
       // This assumes cells are listed in location-hash order, so the loop stops at the first cell
       // past the range end.
@@ -48,10 +82,12 @@
     }
 
     /// <summary>
-    /// Removes the symbolic tags from the stored cells.
+    /// Removes the symbolic tags from the stored cells. Failures are not thrown, see HasFailures.
     /// </summary>
     public void Redo()
     {
+      ResetFailures();
+
       foreach (SolmetorCell cell in m_Cells)
       {
         try
@@ -61,7 +97,8 @@
         }
         catch (Exception)
         {
-          // Continue with next cell if the tag can't be cleared.
+          // Record the cell and continue with next cell if the tag can't be cleared.
+          m_FailedTagLocations.Add(cell.Location);
         }
       }
 
@@ -71,22 +108,27 @@
       }
       catch (Exception)
       {
-        // Failures while clearing EasyView items are ignored.
+        // Failures while clearing EasyView items are only recorded.
+        m_EasyViewItemsFailed = true;
       }
     }
 
     /// <summary>
-    /// Restores the symbolic tags of the stored cells.
+    /// Restores the symbolic tags of the stored cells. Failures are not thrown, see HasFailures.
     /// </summary>
     public void Undo()
     {
+      ResetFailures();
+
       foreach (SolmetorCell cell in m_Cells)
       {
+        bool nameRestored = false;
         try
         {
           // Each name is set again first, because the tag entry for the cell is read back just
           // below.
           m_Isp.EvMessageHandler.SendSetCellName(cell.Location, cell.SymbolicTag, true);
+          nameRestored = true;
 
           // Mark the cell as an easy view item if the cell was an easy view item before the clear.
           SolmetorSymbolicTag tag = m_Isp.EvMessageHandler.TagMapCollection[cell.Location];
@@ -94,7 +136,12 @@
         }
         catch (Exception)
         {
-          // Continue with next cell if the tag can't be restored.
+          // Record the cell and continue with next cell if the tag can't be restored. Once the
+          // name is set, only the easy view state is missing.
+          if (nameRestored)
+            m_FailedEasyViewLocations.Add(cell.Location);
+          else
+            m_FailedTagLocations.Add(cell.Location);
         }
       }
 
@@ -106,8 +153,19 @@
       }
       catch (Exception)
       {
-        // Failures while synchronizing EasyView items are ignored.
+        // Failures while synchronizing EasyView items are only recorded.
+        m_EasyViewItemsFailed = true;
       }
+    }
+
+    /// <summary>
+    /// Forgets the failures of the previous run, so that only the latest run is reported.
+    /// </summary>
+    private void ResetFailures()
+    {
+      m_FailedTagLocations.Clear();
+      m_FailedEasyViewLocations.Clear();
+      m_EasyViewItemsFailed = false;
     }
   }
 }
